The cut and fill and viewshed tools fail silently. If a background run throws, the completion callback never fires, so the screen that started it waits for an answer that never comes. When a volume calculation does come back invalid, nothing says why, and partial sums may still be in it. A base height or cell size that is not a number can even pass as a valid result. Callers should always hear back. An invalid, non-canceled volume result should carry its cause, including any exception, and unusable input should never count as valid.

The worst gap is in the two background entry points. CalculateCutAndFillVolumeAsync hands Task.Run a lambda that passes the calculation's return value straight to aComplete. If the calculation throws, aComplete is never reached. The task object is discarded, so the exception sits in a faulted task that nobody awaits. CalculateViewshedAsync has the same shape: aComplete is the last statement, after both CreateViewshedLayer and AddOverlay, and an exception from either one skips it.

MainView starts both operations with its own completion handlers, OnCutAndFillComplete and OnViewshedComplete. Those are how it learns that a run is over, so a missing call probably leaves the screen in whatever state it entered at the start. The first rule I want is therefore simple: once the work has started, the callback is called exactly once, whether the work succeeds, is canceled or fails.

The second gap is that an invalid volume result is mute. An area with empty bounds returns a blank CutAndFillResult, with mIsValid false and nothing else set. A cell that cannot be measured also returns early without a reason. A run that finds no elevation ends with mIsValid false as well. A user could fix some of these by drawing a different area or loading elevation data, but the caller has no way to tell which advice applies.

I give the result a reason in the form of an enum, mError, instead of a ready-made message. Text shown to the user should be localized, and I can't assume that string keys for these cases exist. An enum also lets a test check the cause without comparing wording. Its default value is None, so a valid result looks the same as before apart from two extra fields at their defaults. Canceled runs keep using mIsCanceled and also stay at None, because a cancel is not an error.

For exceptions in the volume run, I catch around the calculation only and turn the exception into a result with the reason Unexpected and the exception in mException. The call to aComplete stays outside the try block. If it were inside, an exception thrown by the callback itself would be caught and the callback would be called a second time. The synchronous CalculateCutAndFillVolume keeps throwing to its direct callers, which is right for them, since they can catch it themselves.

The viewshed callback is different, because it takes only two booleans and has no room for a cause. Changing its signature would break OnViewshedComplete, so I use try and finally there. The callback gets false for success, and the exception continues into the task exactly as it does now, so any handler for unobserved task exceptions still gets it. Swallowing it in a catch block would lose the only trace of what went wrong.

The success flag for the viewshed needs some care. Today it is lLayer != null, evaluated after AddOverlay returns. If I kept that expression in the finally block, a layer that was built but could not be added would be reported as a success. So I use a separate flag that becomes true only after AddOverlay has returned. With a layer built and AddOverlay throwing, the present code makes no call at all, while the new code calls aComplete with false and the current lIsCanceled.

Then there is input that slips through. mIsValid is set from lHasElev alone, so the base height plays no part in it. With float.NaN as aBaseHeight over an area with elevation, the result is marked valid although no cut or fill can be worked out from it. Infinity passes in the same way. I reject both at the top of the calculation with InvalidBaseHeight, before any bounds are read. Ordinary heights such as the 15 and 30 used in ToolTests do not meet that condition and go on as before.

The cell check has a similar hole. It asks whether lCellW < 0.0 or lCellH < 0.0. A width of -1 is caught, but a NaN width is not, because NaN < 0.0 is false; lCellArea then becomes NaN and the run continues. Turning the test into !(lCellW >= 0.0) catches both -1 and NaN, while zero and positive sizes still pass. I can't say whether CalcDistance ever returns NaN, but the negated form costs nothing and closes the hole.

That check also sits inside the row loop, so by the time it fails, earlier rows have probably already added to lResult. Returning that object hands out sums for part of the area, while mNetVolume and mTotalVolume, which are computed only at the end, are still zero. I return a fresh result with NotMeasurable instead. I leave the canceled path alone: it already has its own flag, and changing what it carries is a separate question.

At the end, a run without elevation can mean two things: samples inside the area had no elevation under them, or no sample fell inside the area at all, as can happen with a very thin shape. mHasUndefinedElev should separate the two, since it is probably set whenever a sample inside the area has no elevation. If it is true, the reason is NoElevation; otherwise it is NoSamples. In this case I keep the same result object, so its enclosed area and that flag still reach the caller.

Tests should pin down the reasons: a NaN base height gives mIsValid false and InvalidBaseHeight, an area with empty bounds gives EmptyArea, and an ordinary run gives None with the volumes unchanged. For the background path, passing a null area should make the calculation throw, and the test should wait for exactly one callback carrying Unexpected and a non-null mException. Whether MainView shows anything useful for an invalid result still has to be checked; wording a message for each reason can follow there.

@@ -25,6 +25,23 @@
             public bool mHasUndefinedElev;
             public bool mIsCanceled;
             public bool mIsValid;
+
+            /// <summary>Why the result is not valid; None if it is valid or was canceled.</summary>
+            public CutAndFillError mError;
+            /// <summary>The exception behind CutAndFillError.Unexpected, otherwise null.</summary>
+            public Exception mException;
+        }
+
+        /// <summary>Reasons for a cut and fill result that is not valid.</summary>
+        public enum CutAndFillError
+        {
+            None,
+            InvalidBaseHeight, // The base height is NaN or infinite.
+            EmptyArea,         // The bounds of the area are empty.
+            NotMeasurable,     // The ground size of a cell could not be measured.
+            NoSamples,         // No sample fell inside the area.
+            NoElevation,       // No sample inside the area has an elevation.
+            Unexpected         // The calculation threw, see mException.
         }
 
         // Sample grid limits: at least this many samples across the wider side, at most this many in all.
@@ -33,7 +50,25 @@
 
         public static void CalculateCutAndFillVolumeAsync(RasterOverlayList aVerticalLayers, FeatureArea aArea, float aBaseHeight, Action<CutAndFillResult> aComplete)
         {
-            Task.Run(() => aComplete(CalculateCutAndFillVolume(aVerticalLayers, aArea, aBaseHeight)));
+            Task.Run(() =>
+            {
+                CutAndFillResult lResult;
+                try
+                {
+                    lResult = CalculateCutAndFillVolume(aVerticalLayers, aArea, aBaseHeight);
+                }
+                catch (Exception lException)
+                {
+                    // Nobody awaits this task, so the failure has to reach the caller through the result.
+                    lResult = CreateFailedResult(CutAndFillError.Unexpected, lException);
+                }
+                aComplete(lResult);
+            });
+        }
+
+        private static CutAndFillResult CreateFailedResult(CutAndFillError aError, Exception aException = null)
+        {
+            return new CutAndFillResult { mError = aError, mException = aException };
         }
 
         /// <summary>
@@ -42,12 +77,17 @@
         /// </summary>
         public static CutAndFillResult CalculateCutAndFillVolume(RasterOverlayList aVerticalLayers, FeatureArea aArea, float aBaseHeight)
         {
+            if (float.IsNaN(aBaseHeight) || float.IsInfinity(aBaseHeight))
+            {
+                return CreateFailedResult(CutAndFillError.InvalidBaseHeight);
+            }
+
             CutAndFillResult lResult = new CutAndFillResult();
             Rectangle2Dd lBounds = aArea.GetBoundsGlobal();
             lBounds.Normalize();
             if (lBounds.IsEmpty())
             {
-                return lResult;
+                return CreateFailedResult(CutAndFillError.EmptyArea);
             }
             double lLeft = lBounds.Left;
             double lBottom = lBounds.Bottom;
@@ -89,9 +129,11 @@
                     Point2Dd lCenter = new Point2Dd(lLeft + lWidth / 2, lY);
                     double lCellW = MeasureUtils.CalcDistance(new Point2Dd(lCenter.X - lStepX / 2, lY), new Point2Dd(lCenter.X + lStepX / 2, lY));
                     double lCellH = MeasureUtils.CalcDistance(new Point2Dd(lCenter.X, lY - lStepY / 2), new Point2Dd(lCenter.X, lY + lStepY / 2));
-                    if (lCellW < 0.0 || lCellH < 0.0)
-                    {
-                        return lResult;
+                    // Negated comparisons, so that a NaN size fails here as well as a negative one.
+                    if (!(lCellW >= 0.0) || !(lCellH >= 0.0))
+                    {
+                        // A fresh result, so that no sums of only some of the rows get out.
+                        return CreateFailedResult(CutAndFillError.NotMeasurable);
                     }
                     double lCellArea = lCellW * lCellH;
 
@@ -134,6 +176,11 @@
             lResult.mNetVolume = lResult.mCutVolume - lResult.mFillVolume;
             lResult.mTotalVolume = lResult.mCutVolume + lResult.mFillVolume;
             lResult.mIsValid = lHasElev;
+            if (!lHasElev)
+            {
+                // Without any undefined elevation either, no sample was inside the area at all.
+                lResult.mError = lResult.mHasUndefinedElev ? CutAndFillError.NoElevation : CutAndFillError.NoSamples;
+            }
             return lResult;
         }
 
@@ -145,13 +192,22 @@
         {
             Task.Run(() =>
             {
+                bool lIsAdded = false;
                 bool lIsCanceled = false;
-                ViewshedOverlay lLayer = ViewshedOverlay.CreateViewshedLayer(aVerticalLayers, aParams, ref lIsCanceled);
-                if (lLayer != null)
-                {
-                    Map.Instance.AddOverlay(lLayer);
-                }
-                aComplete(lLayer != null, lIsCanceled);
+                try
+                {
+                    ViewshedOverlay lLayer = ViewshedOverlay.CreateViewshedLayer(aVerticalLayers, aParams, ref lIsCanceled);
+                    if (lLayer != null)
+                    {
+                        Map.Instance.AddOverlay(lLayer);
+                        lIsAdded = true;
+                    }
+                }
+                finally
+                {
+                    // Runs after an exception too, so the caller always hears that the work is over.
+                    aComplete(lIsAdded, lIsCanceled);
+                }
             });
         }
     }
